The active and blinking buttons only work when every image slot is filled. If a slot is left empty and the button enters that state, painting clears the background and then fails on the missing image. Anyone setting up a button must therefore fill slots with duplicates, even for states that should look no different.

Let a partly filled image set work. A state without its own picture should show the closest sensible one, for active, blinking and DIS states alike, and if nothing suitable exists only the background is painted. Buttons with complete image sets must look exactly as they do now.

Both BuildImage methods work the same way. They start with used_image at null, walk a tree of DIS, ACT, _ON, _Pressed and _Hover, with BLINK added in the second class, and assign exactly one field of ButtonImages. They then clear the background and hand that field to DrawImage. Nothing between the choice and the drawing asks whether the field was ever assigned.

That is the cause of the weakness. The image fields are plain public fields that start out null, and the tree treats each of them as mandatory. DrawImage throws ArgumentNullException for a null image, so one forgotten slot becomes an exception during painting. It appears only when the user reaches that particular combination of flags, for example by moving the mouse over a button that happens to be active.

The number of slots makes this awkward in practice. The first button has six active images and a DIS image on top of the six inherited ones, and the blinking button has twelve active images plus its own DIS image. I know that set-up code elsewhere already assigns the same picture to several slots, for instance giving Act_On_Pressed and Act_OffPressed the inherited OffPressed. Those assignments stay valid and keep their meaning; they simply stop being a precondition for a button that paints.

The rule I want is that a state without its own picture looks like the nearest calmer state. Inside one set, pressed gives way to hover and hover to normal. If the active set offers nothing, the inherited images are used for the same ON state. If those offer nothing for ON, the off images are used. ACT is dropped before ON, because the inherited images are already what the button shows without ACT, so that is the least surprising look for a button that was given no active one.

I could null-check each leaf of the existing trees, but that means ten three-way chains, each growing its own fallback, and two of those chains are already duplicated between the classes. The order pressed, hover, normal is the same everywhere, so I put it in one protected method, PickState, which takes the three images of a set. The trees then only decide which set applies, which is the part that really differs between the two buttons.

The other natural option is to fill the empty slots when the images are assigned. ButtonImages is a field, not a property, so there is no moment of assignment to hook into, and a holder can also be changed after it has been assigned. Turning the field into a property would be a wider change for callers than this need justifies. Resolving at paint time works with the fields as they are and never writes to a holder that several buttons may share.

The inherited images need a second protected method, PickInherited, because both classes read the same six of them. Each class hides ButtonImages with its own type, so a method that read the field directly would see the wrong one when called from the blinking button. I therefore pass the holder in as Y6_Images, from which both richer holders derive. Each BuildImage keeps reading the ButtonImages of its own class, and only the choice among the six inherited images is shared.

Take a Y6ActButton whose holder has Act_OffNormal and OffNormal but no Act_OffHover, with ACT true, ON false and the mouse over it. Today the tree reaches the hover leaf, used_image becomes null, the background is cleared and DrawImage throws. With the new selection, PickState is called with a null hover image, skips it and returns Act_OffNormal. The active look is kept, and the button simply has no separate hover look.

The blinking button gains something more interesting. Suppose only ActOn_OffNormal and OffNormal are set, ACT is true, ON is false and the mouse is elsewhere. With BLINK true both the present and the new code show ActOn_OffNormal. With BLINK false the present code picks the null ActOff_OffNormal and throws, while the new code finds the ActOff_ set empty and shows OffNormal. The button then blinks between its active and its plain look from a single extra picture, which is probably what many blinking buttons want.

DIS needs its own answer. Falling through to the ordinary selection would let a button that is meant to look out of use still light up under the mouse. So a missing Dis_Image is replaced by the inherited On_Normal when ON is set and that image exists, and by OffNormal otherwise, with pressed and hover ignored. A Dis_Image that is set still wins over every other flag, as it does today.

One case deserves care: a set with a hover or pressed image but no normal one. PickState returns null for the idle state there, and the selection moves on to the next set, while hovering still shows the set's own picture. I do not fall upwards from normal to hover, because an idle button that looks hovered gives the user a false signal. A set is therefore best given at least its normal image, and the summary on PickState says that hover and pressed are the ones that may be left out.

If the whole chain yields nothing, used_image stays null and I return right after g.Clear, so the button is painted as plain background. The early return for a null ButtonImages stays in front and still paints nothing at all, not even the background. These are two distinct situations: one is a button not set up yet, the other a button whose holder has no picture for the state. I leave the properties alone as well, so setting ACT, DIS or BLINK still does not trigger a redraw by itself.

For complete sets nothing should move. PickState returns the pressed image whenever _Pressed is true and that image exists, then the hover image when _Hover is true, then the normal image, which is the order of the present chains. The one new route, taking the hover image while _Pressed is true, opens only when the pressed image is null. The comments that promise more than the new rules give have to follow: the file header and the summaries of the active images, the blink images and both DIS images.

A test should draw both buttons into a bitmap with distinctly coloured images. It should first go through every combination of DIS, ACT, ON, BLINK, pressed and hover with full holders and expect the same picture as today. Then it should empty slots one at a time: an active hover, a whole active set, one blink phase, the ON images and Dis_Image, including DIS while the mouse is over the button. A last case with an empty holder should show only BackColor and throw nothing. Setting pressed and hover probably takes a small subclass in the test, since BuildImage reads them from inherited members.

@@ -2,7 +2,8 @@
  * Two image-driven buttons that extend the base button with an active state, and in the second
  * class a blink phase, picking one bitmap per paint from flag combinations. DIS outranks
  * everything; then ACT chooses between the active image set and the inherited base images; then
- * ON; then pressed over hover over normal. Each button hides the inherited ButtonImages field with
+ * ON; then pressed over hover over normal. Image slots may stay null: a state without an image of
+ * its own shows the next calmer one. Each button hides the inherited ButtonImages field with
  * a richer image-holder type, so images must be assigned through a reference of the button's own
  * type for its BuildImage to see them.
  */
@@ -14,7 +15,7 @@
   {
     /// <summary>
     /// Images used while ACT is set, split by ON state and by pressed, hover or normal; the six
-    /// inherited images serve when ACT is false.
+    /// inherited images serve when ACT is false, or when the active set has nothing to show.
     /// </summary>
     public Image Act_OffNormal;
     public Image Act_OffHover;
@@ -25,7 +26,8 @@
     public Image Act_On_Pressed;
 
     /// <summary>
-    /// Shown whenever DIS is true, whatever the other flags are.
+    /// Shown whenever DIS is true, whatever the other flags are. If null, the inherited normal
+    /// image for the ON state takes its place.
     /// </summary>
     public Image Dis_Image;
 
@@ -77,6 +79,28 @@
     {
       get;
       set;
+    }
+
+    /// <summary>
+    /// Picks from one image set, pressed over hover over normal. Hover and pressed may be null and
+    /// then give way to the next calmer image; a null result means the set has nothing to show.
+    /// </summary>
+    protected Image PickState(Image normal, Image hover, Image pressed)
+    {
+      if (_Pressed && pressed != null) return pressed;
+      if ((_Pressed || _Hover) && hover != null) return hover;
+      return normal;
+    }
+
+    /// <summary>
+    /// Picks from the six inherited images, using the off images if there is none for ON. The
+    /// holder is a parameter because each button class hides ButtonImages with its own field.
+    /// </summary>
+    protected Image PickInherited(Y6_Images images)
+    {
+      Image picked = _ON ? PickState(images.On_Normal, images.On_Hover, images.On_Pressed) : null;
+
+      return picked ?? PickState(images.OffNormal, images.OffHover, images.OffPressed);
     }
 
     public override void BuildImage(Graphics g)
@@ -93,79 +117,32 @@
         {
           if (_ON)
           {
-            if (_Pressed)
-            {
-              used_image = ButtonImages.Act_On_Pressed;
-            }
-            else if (_Hover)
-            {
-              used_image = ButtonImages.Act_On_Hover;
-            }
-            else
-            {
-              used_image = ButtonImages.Act_On_Normal;
-            }
+            used_image = PickState(ButtonImages.Act_On_Normal, ButtonImages.Act_On_Hover,
+              ButtonImages.Act_On_Pressed);
           }
           else
           {
-            if (_Pressed)
-            {
-              used_image = ButtonImages.Act_OffPressed;
-            }
-            else if (_Hover)
-            {
-              used_image = ButtonImages.Act_OffHover;
-            }
-            else
-            {
-              used_image = ButtonImages.Act_OffNormal;
-            }
-
+            used_image = PickState(ButtonImages.Act_OffNormal, ButtonImages.Act_OffHover,
+              ButtonImages.Act_OffPressed);
           }
 
         }
-        else
-        {
-          if (_ON)
-          {
-            if (_Pressed)
-            {
-              used_image = ButtonImages.On_Pressed;
-            }
-            else if (_Hover)
-            {
-              used_image = ButtonImages.On_Hover;
-            }
-            else
-            {
-              used_image = ButtonImages.On_Normal;
-            }
-          }
-          else
-          {
-            if (_Pressed)
-            {
-              used_image = ButtonImages.OffPressed;
-            }
-            else if (_Hover)
-            {
-              used_image = ButtonImages.OffHover;
-            }
-            else
-            {
-              used_image = ButtonImages.OffNormal;
-            }
-          }
-        }
+
+        // Without ACT, or when the active set has nothing to show.
+        if (used_image == null) used_image = PickInherited(ButtonImages);
 
       }
       else
       {
-        // DIS works independently of the Enabled-driven _Disabled flag of the base class.
-        used_image = ButtonImages.Dis_Image;
+        // DIS works independently of the Enabled-driven _Disabled flag of the base class. Its
+        // fallback ignores pressed and hover, so the button does not seem to react.
+        used_image = ButtonImages.Dis_Image ?? (_ON ? ButtonImages.On_Normal : null)
+          ?? ButtonImages.OffNormal;
       }
 
       g.Clear(BackColor);
+
+      if (used_image == null) return;
 
       // Source and destination are both the client rectangle, so the image's top-left client-sized
       // area is copied at 1:1 scale.
@@ -178,7 +155,8 @@
   {
     /// <summary>
     /// Images for ACT with BLINK true (ActOn_) and with BLINK false (ActOff_), each split by ON and
-    /// by pressed, hover or normal.
+    /// by pressed, hover or normal. A phase whose set has nothing to show uses the inherited
+    /// images, so filling ActOn_ alone blinks between the active and the plain look.
     /// </summary>
     public Image ActOn_OffNormal;
     public Image ActOn_OffHover;
@@ -199,6 +177,7 @@
 
     /// <summary>
     /// Separate from Y6Act_Images.Dis_Image, because this holder derives directly from Y6_Images.
+    /// If null, the inherited normal image for the ON state takes its place.
     /// </summary>
     public Image Dis_Image;
 
@@ -248,33 +227,13 @@
             // pressed over hover over normal order.
             if (BLINK)
             {
-              if (_Pressed)
-              {
-                used_image = ButtonImages.ActOn_On_Pressed;
-              }
-              else if (_Hover)
-              {
-                used_image = ButtonImages.ActOn_On_Hover;
-              }
-              else
-              {
-                used_image = ButtonImages.ActOn_On_Normal;
-              }
+              used_image = PickState(ButtonImages.ActOn_On_Normal, ButtonImages.ActOn_On_Hover,
+                ButtonImages.ActOn_On_Pressed);
             }
             else
             {
-              if (_Pressed)
-              {
-                used_image = ButtonImages.ActOff_On_Pressed;
-              }
-              else if (_Hover)
-              {
-                used_image = ButtonImages.ActOff_On_Hover;
-              }
-              else
-              {
-                used_image = ButtonImages.ActOff_On_Normal;
-              }
+              used_image = PickState(ButtonImages.ActOff_On_Normal, ButtonImages.ActOff_On_Hover,
+                ButtonImages.ActOff_On_Pressed);
             }
 
           }
@@ -282,79 +241,32 @@
           {
             if (BLINK)
             {
-              if (_Pressed)
-              {
-                used_image = ButtonImages.ActOn_OffPressed;
-              }
-              else if (_Hover)
-              {
-                used_image = ButtonImages.ActOn_OffHover;
-              }
-              else
-              {
-                used_image = ButtonImages.ActOn_OffNormal;
-              }
+              used_image = PickState(ButtonImages.ActOn_OffNormal, ButtonImages.ActOn_OffHover,
+                ButtonImages.ActOn_OffPressed);
             }
             else
             {
-              if (_Pressed)
-              {
-                used_image = ButtonImages.ActOff_OffPressed;
-              }
-              else if (_Hover)
-              {
-                used_image = ButtonImages.ActOff_OffHover;
-              }
-              else
-              {
-                used_image = ButtonImages.ActOff_OffNormal;
-              }
+              used_image = PickState(ButtonImages.ActOff_OffNormal, ButtonImages.ActOff_OffHover,
+                ButtonImages.ActOff_OffPressed);
             }
           }
 
         }
-        else
-        {
-          if (_ON)
-          {
-            if (_Pressed)
-            {
-              used_image = ButtonImages.On_Pressed;
-            }
-            else if (_Hover)
-            {
-              used_image = ButtonImages.On_Hover;
-            }
-            else
-            {
-              used_image = ButtonImages.On_Normal;
-            }
-          }
-          else
-          {
-            if (_Pressed)
-            {
-              used_image = ButtonImages.OffPressed;
-            }
-            else if (_Hover)
-            {
-              used_image = ButtonImages.OffHover;
-            }
-            else
-            {
-              used_image = ButtonImages.OffNormal;
-            }
-          }
-        }
+
+        // Without ACT, or when the set of this blink phase has nothing to show.
+        if (used_image == null) used_image = PickInherited(ButtonImages);
 
       }
       else
       {
-        used_image = ButtonImages.Dis_Image;
+        used_image = ButtonImages.Dis_Image ?? (_ON ? ButtonImages.On_Normal : null)
+          ?? ButtonImages.OffNormal;
       }
 
       g.Clear(BackColor);
 
+      if (used_image == null) return;
+
       g.DrawImage(used_image, ClientRectangle, ClientRectangle, GraphicsUnit.Pixel);
 
     }
